A blocking request for a connection from a full pool waits in a fixed 100 ms sleep loop. Its timeout is estimated by counting sleeps, not by measuring time. So a connection returned just after a sleep starts is not noticed until that sleep ends. Time spent waiting for the lock or opening a connection does not count toward ConnectionBlockingTimeout, so a caller can block well past the configured limit. Blocked callers should be woken as soon as a connection is returned, closed or expires. The timeout should be real elapsed time. Non-blocking behaviour and the exceptions raised must stay as they are.

Today a blocking caller of `Get` runs a do/while loop. While `_connectionCanBeObtained` is false it adds `_millisecondsToSleepOnLock` to `blockingTimeExceeded` and calls `SystemUtility.Sleep` for that many milliseconds. The loop ends when that counter reaches `GeneralConfigurationInfo.ConnectionBlockingTimeout`. The existing comment admits that the elapsed time is estimated from the sleep count rather than measured. Two problems follow.

The first problem is latency. `Return` marks the wrapper idle and sets the flag under `_connectionManagementLock`, but nobody tells the sleeping thread. A waiter that started a 100 ms sleep just before the return picks the connection up almost a full slice later. Under load, every waiter pays that on each handover.

The second problem is accuracy. Lock contention and the time spent inside the lock creating a new connection (the factory opens it before storing it) never add to `blockingTimeExceeded`. Take Capacity 2 with both connections in use and a ConnectionBlockingTimeout of, say, 5000, which is probably milliseconds since it is compared against sums of millisecond sleeps. In the worst case the caller can spend much longer than five seconds inside `Get`, because only the sleeps are counted. The configured limit is meant to bound the caller's wait, and today it does not.

The lock object already exists, and every place that frees capacity already holds it. That makes the obvious fix to wait on the lock's monitor instead of sleeping: `Monitor.Wait` on the waiting side, and `Monitor.PulseAll` wherever a connection becomes available. The places that free capacity are `Return` for a pooled connection, `CloseConnection(DBConnection)` in its finally block (which already sets the flag inside the lock), and `DBConnectionHasExpired` when it removes an idle wrapper. I use PulseAll rather than Pulse because the woken threads re-check the state anyway. A single Pulse could wake a thread that then loses the race, leaving another waiter asleep while a slot is free.

I considered rewriting the whole of `Get` as one lock held across a while loop with Wait inside it. That is the textbook shape, but it re-indents and rewrites the entire reuse/cleanup/create body for no behavioural gain. The existing body already re-checks `_connectionCanBeObtained` under the lock, recomputes it after the scan, and uses `continue` to go back to the loop condition when the pool is full. So I keep the loop and the body. I replace only the sleep branch with a call to a small private helper that does the waiting.

The helper needs care. The outer loop reads the flag without the lock, then calls the helper. Between that read and the wait, `Return` could set the flag and pulse, and that pulse would be lost. The helper therefore takes the lock, re-checks `_connectionCanBeObtained`, and returns immediately if it has turned true. Otherwise it calls `Monitor.Wait`. Because `Return`, `CloseConnection` and the expiry handler all set the flag under that same lock before pulsing, a release either happens before the re-check and is seen, or happens after the Wait has released the lock and delivers the pulse.

I still cap each wait at `_millisecondsToSleepOnLock`. The field stays, but its meaning changes from a polling step to an upper bound on a single wait. Not every change signals the lock. `Get` itself can leave the flag true after cleaning up closed idle wrappers without waking anyone. `CloseConnection(int)` can also be called directly by the session pool; it drops the table entry without touching the wrappers. The cap limits how late such a change is noticed to one slice, as today, while signalled releases are picked up at once. The cap also keeps the int passed to `Monitor.Wait` small whatever the configured timeout is. The remaining time is a double; I take the minimum of it and the cap and round up. I skip the wait entirely when nothing remains, so a negative value never reaches `Monitor.Wait`.

For the timeout I start a `Stopwatch` before the loop. I read ConnectionBlockingTimeout once and pass the remaining time (timeout minus elapsed) into the helper. The loop condition becomes elapsed milliseconds below the timeout. This counts lock waits and connection creation, which is the point.

Measuring real time creates a trap in the check after the loop. Today it tests `blockingTimeExceeded >= timeout`, which only holds when the loop ran out of time, because the counter changes only on sleeps. With a clock, a caller could obtain a connection just before the deadline, break out of the loop, and find the elapsed time already past the limit. It would then throw `BlockingModeTimeoutError` while holding a connection it never returns. Both success paths set `dbConnection` right before breaking: the reuse path assigns the scanned wrapper, and the create path builds a new one. So I change the check to `dbConnection == null`, which is exactly "the loop ended without a connection", and update the comment above it.

The flag is read outside the lock both by the non-blocking fast path and by the loop test. Today nothing stops the JIT from hoisting that read out of the loop. I mark the field volatile and rewrite its doc comment, which currently says blocking callers poll it.

`DBConnectionHasExpired` needs one more touch. It removes an idle wrapper, which lowers the count below Capacity, but it never sets `_connectionCanBeObtained`. In practice an idle wrapper implies a prior `Return` set it. Still, the handler is a place where capacity is freed, so it sets the flag true and pulses, as `CloseConnection(DBConnection)` does.

Edge cases. A timeout of 0 with the flag already false: the old code slept once for 100 ms and then threw. Now the remaining time is at most zero, the helper returns without waiting, the condition fails, and the caller gets the timeout exception immediately. That is a more faithful reading of a zero limit. A timeout of 250 with a full pool that never frees up: the old code slept three times, counting 100, 200, 300, and then threw, so about 300 ms plus any uncounted time. Now the caller waits slices of at most 100 ms until the stopwatch passes 250, then throws `BlockingModeTimeoutError` through the same catch. The non-blocking paths, the custom connection string path, the exception types and codes, and the log texts are all unchanged. Existing callers use `Get()`, `Return`, `CloseConnection`, `GetConnection`, `CreateNewConnection`, `Dispose` and the property setters, none of whose signatures change, so they need no changes.

A test should pin down three things. First, with Capacity 1 and the one connection held, a blocking `Get` on another thread completes shortly after `Return`, well under one slice plus scheduling slack. Second, with nothing returned, the call throws a `DBConnectionUnavailableException` with `BlockingModeTimeoutError` at about the configured timeout, not a multiple of the sleep step. Third, a connection obtained close to the deadline is returned to the caller, not turned into a timeout. The existing assertions on `ConnectionsCount` and `UnusedConnectionsCount` should hold unchanged, since the scanning and counting logic is untouched.

@@ -5,6 +5,8 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Diagnostics;
+    using System.Threading;
     using NHibernate;
     using TrackIt.Utility.Common;
     using TrackIt.Utility.Common.Logging;
@@ -31,9 +33,11 @@
         private Object _connectionManagementLock = new Object();
         /// <summary>
         /// False means every wrapper is in use and the pool has reached Capacity. Blocking callers
-        /// poll this flag, and non-blocking callers fail fast on it without taking the lock.
-        /// </summary>
-        private bool _connectionCanBeObtained = true;
+        /// wait on the management lock while it is false and are woken when it turns true, and
+        /// non-blocking callers fail fast on it without taking the lock. Volatile because it is
+        /// read outside the lock.
+        /// </summary>
+        private volatile bool _connectionCanBeObtained = true;
 
         private int _capacity;
         /// <summary>
@@ -50,8 +54,9 @@
         /// </summary>
         private long _timeoutInterval = -1;
         /// <summary>
-        /// This is the polling step for blocking waits. Each sleep adds this amount to the elapsed
-        /// total compared against ConnectionBlockingTimeout.
+        /// Upper bound, in milliseconds, on a single wait of a blocked caller. Waits normally end
+        /// early when a connection is released; the bound only limits how late a release that
+        /// sends no signal is noticed.
         /// </summary>
         private int _millisecondsToSleepOnLock = 100;
 
@@ -270,18 +275,20 @@
                 throw new DBConnectionUnavailableException(DataAccessErrorCode.ConnectionPoolFullError);
             }
             
-            double blockingTimeExceeded = 0;
+            // Measured with a real clock, so time spent waiting for the lock and creating
+            // connections counts toward ConnectionBlockingTimeout as well as time spent waiting.
+            double blockingTimeout = GeneralConfigurationInfo.ConnectionBlockingTimeout;
+            Stopwatch waitWatch = Stopwatch.StartNew();
             
             try
             {                
                 do
                 {
-                    // The elapsed time is estimated from the sleep count, not measured. Lock waits
-                    // and the time spent creating connections are not counted toward the timeout.
+                    // A full pool makes a blocking caller wait on the management lock until a
+                    // connection is returned, closed or expired, instead of sleeping blindly.
                     if (_connectionCanBeObtained == false)
                     {
-                        blockingTimeExceeded += _millisecondsToSleepOnLock;
-                        SystemUtility.Sleep(_millisecondsToSleepOnLock);
+                        WaitForReleasedConnection(blockingTimeout - waitWatch.Elapsed.TotalMilliseconds);
                     }
                     else
                     {
@@ -419,11 +426,12 @@
                 //      We don't currently have a connection
                 //      We haven't met or exceeded our wait timeout
                 // Continue on if a connection isn't found and you're allowed to block until a connection is free...
-                } while (blockingTimeExceeded < GeneralConfigurationInfo.ConnectionBlockingTimeout);
+                } while (waitWatch.Elapsed.TotalMilliseconds < blockingTimeout);
                 
                 // Reached only when the loop ran out of time. A successful get always leaves the
-                // loop through break.
-                if (blockingTimeExceeded >= GeneralConfigurationInfo.ConnectionBlockingTimeout)
+                // loop through break with dbConnection set; the clock alone cannot tell, because
+                // it keeps running after a connection has been obtained.
+                if (dbConnection == null)
                 {
                     // ERROR: 
                     Log.Error("ERROR: Timer expired when attempting to obtain connection in Blocking mode.  Cannot get database connection.");
@@ -473,6 +481,7 @@
                     {
                         c.MarkAsNotInUse();
                         _connectionCanBeObtained = true;
+                        Monitor.PulseAll(_connectionManagementLock);
                         if (Log.IsDebugLoggingEnabled) Log.Debug("Returned DBConnection:" + c.GetHashCode() + ":" + StatusString());
                     }
                 }
@@ -480,6 +489,31 @@
             catch (Exception ex)
             {
                 throw new DataAccessException(ex, DataAccessErrorCode.ReturnConnectionError);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until a connection may be available or the wait slice ends.
+        /// The flag is checked again under the lock, so a release that happens between the
+        /// caller's check and this wait is not missed.
+        /// </summary>
+        /// <param name="millisecondsRemaining">Time left before the blocking timeout expires</param>
+        private void WaitForReleasedConnection(double millisecondsRemaining)
+        {
+            lock (_connectionManagementLock)
+            {
+                if (_connectionCanBeObtained)
+                {
+                    return;
+                }
+
+                // Each wait is capped at _millisecondsToSleepOnLock so a release that does not
+                // signal the lock is still noticed within one slice.
+                double waitMilliseconds = Math.Min(millisecondsRemaining, _millisecondsToSleepOnLock);
+                if (waitMilliseconds > 0)
+                {
+                    Monitor.Wait(_connectionManagementLock, (int)Math.Ceiling(waitMilliseconds));
+                }
             }
         }
 
@@ -518,6 +552,9 @@
                     }
                     CloseConnection(dbConnection.Connection);
                     _dbConnectionWrappers.Remove(dbConnection);
+                    // The freed slot lets a blocked caller create a new connection.
+                    _connectionCanBeObtained = true;
+                    Monitor.PulseAll(_connectionManagementLock);
                 }
             }
         }
@@ -589,6 +626,7 @@
                 {
                     _dbConnectionWrappers.Remove(dbConnection);
                     _connectionCanBeObtained = true;
+                    Monitor.PulseAll(_connectionManagementLock);
                 }
             }
         }
